In the RoB code table, codes that belong to the same group of a system must share one sampling value, one pair of trigger counts and one multi-trigger flag, yet every entry spells those values out again. Fourteen IXRORIO entries repeat the same settings, and several LDA, IDA and URSM groups do likewise. Correcting a group means changing every row alike, and one missed row silently breaks the rule. Each shared group's settings should be stated in one place, with every code still giving exactly the details it gives today.

The table maps each code to a RoBCodeDetailInfo, and every row passes the constructor the full set of arguments: name, system type, group, sampling, the two trigger counts, the multi-trigger flag and the DID. The summary above it states a rule that nothing in the code upholds: within a system, entries that share a group have the same sampling and trigger counts. Today that holds only because someone typed the same numbers on every row.

The repetition is heaviest in IXRORIO. All fourteen rows carry group "1", 0.2m, 25, 25 and true, and thirteen of them end in noneDID. The one real difference, the 0x262 on "2098", sits at the far end of a long row where it is easily overlooked. The same pattern appears in LDA groups "1" and "2", IDA group "1", and URSM groups "1" and "2", with between two and five rows each.

The weakness is in maintenance, not in present results. If the IXRORIO pre-trigger count ever has to change, fourteen rows need the same correction, and a row that is missed still compiles and still returns a plausible object. The extractor takes the info for the current code and for other codes in order to judge whether they fall in the same classification, so a group whose members disagree would probably surface as odd output far from the table.

I want each shared group to state its settings once. The plainest form is a small private static method per group that takes the resource name and returns a new RoBCodeDetailInfo with the rest filled in. A row then says only which code it is, which group it belongs to and what it is called, and a group's numbers can no longer drift apart between its rows.

I considered one general helper taking system, group, sampling and counts, but that is just the constructor under another name and leaves the numbers on every row. A second dictionary keyed by system and group would hold the settings once, but it adds another lookup during class initialisation and makes the textual order of the static fields matter. Methods that use only literals and the noneDID constant have no such ordering concern, because they read no static field at all.

Another tempting shortcut is to build one info object per group and reuse it across codes. That would be wrong: the name differs from code to code, and SystemType, for one, has a public setter, so a change made through one code would leak into its neighbours. Each method therefore returns a fresh object on every call, and each key keeps an instance of its own, as it has now.

For IXRORIO the DID is the single thing that varies within the group, so CreateIXRORIOGroup1Info takes it as an optional second argument that defaults to noneDID. Only "2098" passes a value. This makes the exception stand out, which is a small gain in itself, since LogAnalyserDIDData treats noneDID as meaning that a code has no DID of its own. The other groups have no such exception, so their methods take just the name and always pass noneDID.

Take "2098" as an example. At present its row builds an object with IXRORIO, "1", 0.2m, 25, 25, true and 0x262. Under the new row the method receives the same resource name and 0x262, and passes the constructor the same eight arguments in the same order. Its neighbour "2095" omits the second argument and so gets noneDID, which is -1, precisely what its row spells out today.

For a group without an exception, take "209D". Its present row gives LDA, "2", 0.2m, 36, 8, false and noneDID, and CreateLDAGroup2Info supplies those same values around the name. The URSM code "2294" likewise still comes out as group "2" with 0.2m, 25 and 10, while "2293" stays in group "1" with 0.1m, 50 and 20. Those two URSM groups look alike and sit next to each other, so they are where I must be most careful to call the right method.

I am leaving single-code groups written out in full. "2818", "227E" and "2844" each have their own group and numbers, and a method called from one place would only move the values away from the row. The IDA code "227B" is a good case: it shares 0.1m and 60 with group "1", but it is group "2" and its post-trigger count is 0, so folding it in with the others would be a mistake. "22B4" stays as it is for the same reason.

The keys, their spelling and the order of the rows do not move. That matters a little for "2098", which sits before "2095" in the present listing; I keep it there rather than tidy the sequence, because sorting has nothing to do with this task. The names still come straight from Resources on each row, so a search for a trigger's resource still lands on its code.

The summary on the table needs to follow. It describes each entry as giving all eight values itself, which stops being literally true for grouped rows. I reword it to say what an entry holds, and to explain that codes sharing a group are built by that group's Create method while a group with one code is written out in full. The remarks about group numbers restarting in each system and about case-sensitive keys stay. Whoever adds a code next then knows which form to use.

Nothing changes for callers. The new methods are private, the public members keep their signatures, and lookups by code still return objects with the same contents. The one thing I rely on outside the table is that the constructor's last parameter accepts an int variable, since the optional argument is no longer a constant at the point of the call. It is probably an int, given that it already takes noneDID and 0x262, and the compiler will settle it at once if not.

A test should pin the contents rather than the construction. For each of the grouped codes it should call GetRoBCodeInfo and compare the system type, group, sampling, counts, flag and DID with the values written in the table today, with "2098" expecting 0x262 and "227B" expecting a post-trigger count of 0. It is also worth asserting that two codes of one group, such as "2090" and "2093", return different instances, so that nobody later collapses them into a single shared object.

@@ -37,10 +37,11 @@
 
         #region Private Property
         /// <summary>
-        /// Each entry gives a name from Resources, system type, group, sampling, pre-trigger count,
+        /// Each entry holds a name from Resources, system type, group, sampling, pre-trigger count,
         /// post-trigger count, multi-trigger flag and DID. Group numbers start again at "1" in each
         /// system, so a group only means something together with SystemType. Within each system,
-        /// entries that share a group have the same sampling and trigger counts. Keys are
+        /// entries that share a group are built by that group's Create method, which states their
+        /// common settings once; a group with a single code is written out in full. Keys are
         /// case-sensitive, so "20da" is not found. Adding a key that is already present makes the
         /// first use of the class throw TypeInitializationException.
         /// </summary>
@@ -50,12 +51,12 @@
             { "2033", new RoBCodeDetailInfo(Resources.FFD_TSS3_TRIGGER_ID_2033, SYSTEM_TYPE.AHBAHS, "1", 0.6m, 10, 2, true, noneDID) },
 
             // LDA RoBCode
-            { "20DA", new RoBCodeDetailInfo(Resources.FFD_TSS3_TRIGGER_ID_20DA, SYSTEM_TYPE.LDA, "1", 0.0m, 0, 0, false, noneDID) },
-            { "20DB", new RoBCodeDetailInfo(Resources.FFD_TSS3_TRIGGER_ID_20DB, SYSTEM_TYPE.LDA, "1", 0.0m, 0, 0, false, noneDID) },
-            { "20DC", new RoBCodeDetailInfo(Resources.FFD_TSS3_TRIGGER_ID_20DC, SYSTEM_TYPE.LDA, "1", 0.0m, 0, 0, false, noneDID) },
-            { "209C", new RoBCodeDetailInfo(Resources.FFD_TSS3_TRIGGER_ID_209C, SYSTEM_TYPE.LDA, "2", 0.2m, 36, 8, false, noneDID) },
-            { "209D", new RoBCodeDetailInfo(Resources.FFD_TSS3_TRIGGER_ID_209D, SYSTEM_TYPE.LDA, "2", 0.2m, 36, 8, false, noneDID) },
-            { "209E", new RoBCodeDetailInfo(Resources.FFD_TSS3_TRIGGER_ID_209E, SYSTEM_TYPE.LDA, "2", 0.2m, 36, 8, false, noneDID) },
+            { "20DA", CreateLDAGroup1Info(Resources.FFD_TSS3_TRIGGER_ID_20DA) },
+            { "20DB", CreateLDAGroup1Info(Resources.FFD_TSS3_TRIGGER_ID_20DB) },
+            { "20DC", CreateLDAGroup1Info(Resources.FFD_TSS3_TRIGGER_ID_20DC) },
+            { "209C", CreateLDAGroup2Info(Resources.FFD_TSS3_TRIGGER_ID_209C) },
+            { "209D", CreateLDAGroup2Info(Resources.FFD_TSS3_TRIGGER_ID_209D) },
+            { "209E", CreateLDAGroup2Info(Resources.FFD_TSS3_TRIGGER_ID_209E) },
             { "2818", new RoBCodeDetailInfo(Resources.FFD_TSS3_TRIGGER_ID_2818, SYSTEM_TYPE.LDA, "3", 0.4m, 10, 11, false, noneDID) },
             { "227E", new RoBCodeDetailInfo(Resources.FFD_TSS3_TRIGGER_ID_227E, SYSTEM_TYPE.LDA, "4", 0.5m, 16, 11, false, noneDID) },
             { "2844", new RoBCodeDetailInfo(Resources.FFD_TSS3_TRIGGER_ID_2844, SYSTEM_TYPE.LDA, "5", 1.0m, 5, 5, false, noneDID) },
@@ -72,35 +73,35 @@
             { "22B3", new RoBCodeDetailInfo(Resources.FFD_TSS3_TRIGGER_ID_22B3, SYSTEM_TYPE.LDA, "16", 0.0m, 0, 0, false, noneDID) },
 
             // IXRORIO RoBCode
-            { "2090", new RoBCodeDetailInfo(Resources.FFD_TSS3_TRIGGER_ID_2090, SYSTEM_TYPE.IXRORIO, "1", 0.2m, 25, 25, true, noneDID) },
-            { "2093", new RoBCodeDetailInfo(Resources.FFD_TSS3_TRIGGER_ID_2093, SYSTEM_TYPE.IXRORIO, "1", 0.2m, 25, 25, true, noneDID) },
-            { "2098", new RoBCodeDetailInfo(Resources.FFD_TSS3_TRIGGER_ID_2098, SYSTEM_TYPE.IXRORIO, "1", 0.2m, 25, 25, true, 0x262) },
-            { "2095", new RoBCodeDetailInfo(Resources.FFD_TSS3_TRIGGER_ID_2095, SYSTEM_TYPE.IXRORIO, "1", 0.2m, 25, 25, true, noneDID) },
-            { "2096", new RoBCodeDetailInfo(Resources.FFD_TSS3_TRIGGER_ID_2096, SYSTEM_TYPE.IXRORIO, "1", 0.2m, 25, 25, true, noneDID) },
-            { "2097", new RoBCodeDetailInfo(Resources.FFD_TSS3_TRIGGER_ID_2097, SYSTEM_TYPE.IXRORIO, "1", 0.2m, 25, 25, true, noneDID) },
-            { "209A", new RoBCodeDetailInfo(Resources.FFD_TSS3_TRIGGER_ID_209A, SYSTEM_TYPE.IXRORIO, "1", 0.2m, 25, 25, true, noneDID) },
-            { "20DD", new RoBCodeDetailInfo(Resources.FFD_TSS3_TRIGGER_ID_20DD, SYSTEM_TYPE.IXRORIO, "1", 0.2m, 25, 25, true, noneDID) },
-            { "20FF", new RoBCodeDetailInfo(Resources.FFD_TSS3_TRIGGER_ID_20FF, SYSTEM_TYPE.IXRORIO, "1", 0.2m, 25, 25, true, noneDID) },
-            { "2809", new RoBCodeDetailInfo(Resources.FFD_TSS3_TRIGGER_ID_2809, SYSTEM_TYPE.IXRORIO, "1", 0.2m, 25, 25, true, noneDID) },
-            { "280A", new RoBCodeDetailInfo(Resources.FFD_TSS3_TRIGGER_ID_280A, SYSTEM_TYPE.IXRORIO, "1", 0.2m, 25, 25, true, noneDID) },
-            { "280B", new RoBCodeDetailInfo(Resources.FFD_TSS3_TRIGGER_ID_280B, SYSTEM_TYPE.IXRORIO, "1", 0.2m, 25, 25, true, noneDID) },
-            { "283F", new RoBCodeDetailInfo(Resources.FFD_TSS3_TRIGGER_ID_283F, SYSTEM_TYPE.IXRORIO, "1", 0.2m, 25, 25, true, noneDID) },
-            { "2862", new RoBCodeDetailInfo(Resources.FFD_TSS3_TRIGGER_ID_2862, SYSTEM_TYPE.IXRORIO, "1", 0.2m, 25, 25, true, noneDID) },
+            { "2090", CreateIXRORIOGroup1Info(Resources.FFD_TSS3_TRIGGER_ID_2090) },
+            { "2093", CreateIXRORIOGroup1Info(Resources.FFD_TSS3_TRIGGER_ID_2093) },
+            { "2098", CreateIXRORIOGroup1Info(Resources.FFD_TSS3_TRIGGER_ID_2098, 0x262) },
+            { "2095", CreateIXRORIOGroup1Info(Resources.FFD_TSS3_TRIGGER_ID_2095) },
+            { "2096", CreateIXRORIOGroup1Info(Resources.FFD_TSS3_TRIGGER_ID_2096) },
+            { "2097", CreateIXRORIOGroup1Info(Resources.FFD_TSS3_TRIGGER_ID_2097) },
+            { "209A", CreateIXRORIOGroup1Info(Resources.FFD_TSS3_TRIGGER_ID_209A) },
+            { "20DD", CreateIXRORIOGroup1Info(Resources.FFD_TSS3_TRIGGER_ID_20DD) },
+            { "20FF", CreateIXRORIOGroup1Info(Resources.FFD_TSS3_TRIGGER_ID_20FF) },
+            { "2809", CreateIXRORIOGroup1Info(Resources.FFD_TSS3_TRIGGER_ID_2809) },
+            { "280A", CreateIXRORIOGroup1Info(Resources.FFD_TSS3_TRIGGER_ID_280A) },
+            { "280B", CreateIXRORIOGroup1Info(Resources.FFD_TSS3_TRIGGER_ID_280B) },
+            { "283F", CreateIXRORIOGroup1Info(Resources.FFD_TSS3_TRIGGER_ID_283F) },
+            { "2862", CreateIXRORIOGroup1Info(Resources.FFD_TSS3_TRIGGER_ID_2862) },
 
             // IDA RoBCode
-            { "2279", new RoBCodeDetailInfo(Resources.FFD_TSS3_TRIGGER_ID_2279, SYSTEM_TYPE.IDA, "1", 0.1m, 60, 30, false, noneDID) },
-            { "227A", new RoBCodeDetailInfo(Resources.FFD_TSS3_TRIGGER_ID_227A, SYSTEM_TYPE.IDA, "1", 0.1m, 60, 30, false, noneDID) },
-            { "2276", new RoBCodeDetailInfo(Resources.FFD_TSS3_TRIGGER_ID_2276, SYSTEM_TYPE.IDA, "1", 0.1m, 60, 30, false, noneDID) },
-            { "2277", new RoBCodeDetailInfo(Resources.FFD_TSS3_TRIGGER_ID_2277, SYSTEM_TYPE.IDA, "1", 0.1m, 60, 30, false, noneDID) },
-            { "2278", new RoBCodeDetailInfo(Resources.FFD_TSS3_TRIGGER_ID_2278, SYSTEM_TYPE.IDA, "1", 0.1m, 60, 30, false, noneDID) },
+            { "2279", CreateIDAGroup1Info(Resources.FFD_TSS3_TRIGGER_ID_2279) },
+            { "227A", CreateIDAGroup1Info(Resources.FFD_TSS3_TRIGGER_ID_227A) },
+            { "2276", CreateIDAGroup1Info(Resources.FFD_TSS3_TRIGGER_ID_2276) },
+            { "2277", CreateIDAGroup1Info(Resources.FFD_TSS3_TRIGGER_ID_2277) },
+            { "2278", CreateIDAGroup1Info(Resources.FFD_TSS3_TRIGGER_ID_2278) },
             { "227B", new RoBCodeDetailInfo(Resources.FFD_TSS3_TRIGGER_ID_227B, SYSTEM_TYPE.IDA, "2", 0.1m, 60, 0,  false, noneDID) },
             
             // URSM RoBCode
-            { "2291", new RoBCodeDetailInfo(Resources.FFD_TSS3_TRIGGER_ID_2291, SYSTEM_TYPE.URSM, "1", 0.1m, 50, 20, false, noneDID) },
-            { "2292", new RoBCodeDetailInfo(Resources.FFD_TSS3_TRIGGER_ID_2292, SYSTEM_TYPE.URSM, "1", 0.1m, 50, 20, false, noneDID) },
-            { "2293", new RoBCodeDetailInfo(Resources.FFD_TSS3_TRIGGER_ID_2293, SYSTEM_TYPE.URSM, "1", 0.1m, 50, 20, false, noneDID) },
-            { "2294", new RoBCodeDetailInfo(Resources.FFD_TSS3_TRIGGER_ID_2294, SYSTEM_TYPE.URSM, "2", 0.2m, 25, 10, false, noneDID) },
-            { "2290", new RoBCodeDetailInfo(Resources.FFD_TSS3_TRIGGER_ID_2290, SYSTEM_TYPE.URSM, "2", 0.2m, 25, 10, false, noneDID) },
+            { "2291", CreateURSMGroup1Info(Resources.FFD_TSS3_TRIGGER_ID_2291) },
+            { "2292", CreateURSMGroup1Info(Resources.FFD_TSS3_TRIGGER_ID_2292) },
+            { "2293", CreateURSMGroup1Info(Resources.FFD_TSS3_TRIGGER_ID_2293) },
+            { "2294", CreateURSMGroup2Info(Resources.FFD_TSS3_TRIGGER_ID_2294) },
+            { "2290", CreateURSMGroup2Info(Resources.FFD_TSS3_TRIGGER_ID_2290) },
 
             // SDG RoBCode
             { "22B4", new RoBCodeDetailInfo(Resources.FFD_TSS3_TRIGGER_ID_22B4, SYSTEM_TYPE.SDG, "1", 0.1m, 25, 10, true, noneDID) },
@@ -116,6 +117,40 @@
             { "5792_02", 2 },
             { "5792_03", 2 }
         };
+        #endregion
+
+        #region Private Method
+        // Each method returns a new instance per call, so no two codes share one object.
+        private static RoBCodeDetailInfo CreateLDAGroup1Info(string dataName)
+        {
+            return new RoBCodeDetailInfo(dataName, SYSTEM_TYPE.LDA, "1", 0.0m, 0, 0, false, noneDID);
+        }
+
+        private static RoBCodeDetailInfo CreateLDAGroup2Info(string dataName)
+        {
+            return new RoBCodeDetailInfo(dataName, SYSTEM_TYPE.LDA, "2", 0.2m, 36, 8, false, noneDID);
+        }
+
+        // The DID is the only setting that differs between codes of this group.
+        private static RoBCodeDetailInfo CreateIXRORIOGroup1Info(string dataName, int uniqueRoBCodeDID = noneDID)
+        {
+            return new RoBCodeDetailInfo(dataName, SYSTEM_TYPE.IXRORIO, "1", 0.2m, 25, 25, true, uniqueRoBCodeDID);
+        }
+
+        private static RoBCodeDetailInfo CreateIDAGroup1Info(string dataName)
+        {
+            return new RoBCodeDetailInfo(dataName, SYSTEM_TYPE.IDA, "1", 0.1m, 60, 30, false, noneDID);
+        }
+
+        private static RoBCodeDetailInfo CreateURSMGroup1Info(string dataName)
+        {
+            return new RoBCodeDetailInfo(dataName, SYSTEM_TYPE.URSM, "1", 0.1m, 50, 20, false, noneDID);
+        }
+
+        private static RoBCodeDetailInfo CreateURSMGroup2Info(string dataName)
+        {
+            return new RoBCodeDetailInfo(dataName, SYSTEM_TYPE.URSM, "2", 0.2m, 25, 10, false, noneDID);
+        }
         #endregion
 
         #region Public Method
